A dispense or withdraw move has no upper bound on how long it may run. If the tool never reports ready, the orchestration blocks forever and the robot stays in the Calibration print state. If the move fails partway, the error is reported but nobody tells the tool to stop, so material may keep flowing. A move that clearly overruns the time its volume, rate and acceleration call for should fail with a clear message. Any failed move should leave the tool stopped, or say that it could not be, and always give back the earlier print state.

The worker sequence in Execute is four awaits in a row: stop the tool, wait for ready, send the dispense or withdraw command, wait for ready again. Execute blocks on the whole of it with Wait, which has no limit. Nothing in that sequence looks at a clock, so if either WaitForReady never completes, Execute never returns. Status then stays at Executing and the robot stays in Calibration, because both the final status and the restored print state come only after the wait.

The failure path has a gap of its own. When one of those awaits throws, the catch block builds a message, sends an event, logs, sets Faulted and raises the exception event. It never speaks to the tool. If the command has already gone out and the second WaitForReady is what throws, the tool may well still be moving while the orchestration says it is done. On a dispenser that means material ending up where nobody wants it.

These two belong together. A time limit alone would make the second gap worse, since it would turn a hang into a failure that walks away from a running tool. Stopping on failure alone would do nothing for the hang, which never reaches the catch. So I want a limit on each step, and a stop command on every route through the catch.

The limit for the move has to come from the move itself, because a fixed number would either cut off a long slow dispense or be useless for a short one. The class already holds volume, rate and acceleration. Volume divided by rate is the time at full speed, and rate divided by acceleration covers the two ramps. That sum is exact when the move reaches full rate. When it does not, the true time is twice the square root of volume over acceleration, which is never more than the same sum, so one formula is a safe upper estimate for both shapes.

I then allow twice that estimate plus sixty seconds. The step description gives rate in µL per second but states no unit for acceleration, so I assume µL per second squared, and the slack is there partly to absorb my being wrong. It also covers communication time and a slow start. The start argument is the thing to check with the tool: if one of its modes holds the move until some outside signal, sixty seconds may be too little for it. The stop step before the move has no volume to reason from, so it gets a flat thirty seconds.

Take a volume of 50, a rate of 5 and an acceleration of 10. The estimate is 10 plus 0.5, so 10.5 seconds, and the limit is 81. Today, a tool that accepts this command and never becomes ready blocks Execute for good. With the limit, the worker throws a TimeoutException after 81 seconds, the tool is told to stop, the event reads "An error occurred while controlling the purdyne tool: The move did not finish within 81 seconds", Status becomes Faulted and the print state comes back.

A tiny move shows why the fixed margin matters. With volume 1, rate 10 and acceleration 5, full rate is never reached and the real motion takes about 0.9 seconds. The estimate is 2.1 and the limit 64.2, so ordinary communication delays cannot trip it. At the other end, a very large volume at a very low rate could give a number that Task.Delay refuses, so I cap the limit at what int.MaxValue milliseconds allows, which is a little under 25 days.

I considered passing a timeout to the existing Wait call, which is the smallest thing that would end the hang. It does not end the sequence, though: the worker carries on, and if the first stop is what overran, the dispense command could still go out after Execute has reported a failure. Bounding each step inside the sequence avoids that. If stopping overruns, the exception leaves the worker before the command step begins. The step is also started through Task.Run, so one that blocks its thread rather than yielding is bounded as well.

An overrun step is abandoned, not cancelled, because the calls made here take no cancellation token. After a move overruns, its WaitForReady may still be pending when the stop command goes out. I expect the tool class to cope with a stop during a wait, since stopping a busy tool is what a stop is for, but that is worth confirming against its communication code.

In the catch, the stop comes before the reporting. Reporting first would show the operator the message sooner, but it would leave the tool running for however long the event and the log take, and for good if either threw. The stop is limited to thirty seconds as well, so a dead connection delays the report rather than swallowing it. I send only the stop there and do not wait for ready again, because a tool that never became ready is the very case being handled. If the stop itself fails, that goes out as its own error event and log entry saying the tool may still be running, and the original failure is then reported as usual.

Both messages need the cause from inside an AggregateException, so the unwrapping moves into one small method. The result is the same for every case that works today: a plain exception gives its own message, and nested aggregates give the message of the first ordinary exception inside. The OrchestrationException still carries the outer message. The print state moves into a finally, since today a handler that throws out of the catch block skips the restore and leaves the robot in Calibration.

For a caller that constructs this orchestration with the eight arguments it passes now, nothing has to change. A move that completes in time runs the same four tool calls in the same order and ends Finished. What a caller can notice is that a stuck run now ends Faulted, that a failed run sends one more stop command and may take up to thirty seconds longer, and that a second error event is possible.

A test should pin down four things, provided the tool can be substituted, which still has to be checked. A failing dispense command is followed by another StopAsync. A stop that never becomes ready leads to Faulted with no dispense command sent. A throwing exception handler still leaves the entry print state in place. A normal move sees exactly one stop. The overrun of the move itself takes over sixty seconds in real time, so I would check that one by hand or leave it to a slow suite.

@@ -4,11 +4,12 @@
  * the requirement list. That list bounds rate and acceleration by AmbientPuredyneKitB calibration
  * limits and expects the robot to be in the Dispensing or Calibration print state. Execute
  * switches the print state to Calibration and runs a stop-then-dispense sequence on a worker task,
- * blocking until it ends. It then puts back the print state it found on entry, after success and
- * failure alike.
+ * blocking until it ends or a step overruns the time allowed for it. After any failure the tool
+ * is told to stop. The print state found on entry is put back in every case.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using log4net;
@@ -23,6 +24,13 @@
 {
 	public sealed class PuredyneDispenseOrWithdrawOrchestration : Components.Orchestration
 	{
+		// A move may take MoveLimitFactor times its expected duration plus MoveMarginSeconds.
+		private const double MoveLimitFactor     = 2;
+		private const double MoveMarginSeconds   = 60;
+		private const double StopLimitSeconds    = 30;
+		// Task.Delay is only sure to accept up to int.MaxValue milliseconds.
+		private const double LongestLimitSeconds = int.MaxValue / 1000;
+
 		private readonly ILog log = LogManager.GetLogger(typeof(PuredyneDispenseOrWithdrawOrchestration));
 
 		private readonly AmbientPuredyneDispensingTool	puredyneTool;
@@ -77,7 +85,7 @@
 		
 		public override void Execute()
 		{
-			// Captured before the try so the last line of Execute can restore it on either path.
+			// Captured before the try so the finally block can restore it on every path.
 			PrintStates startPrintState = robot.PrintState;
 			try
 			{
@@ -92,34 +100,30 @@
 				Task.Run(async () =>
 				{
 					//Turn off if it is already on
-					await puredyneTool.StopAsync();
-					// Waiting for ready between the stop and the new command keeps the two
-					// commands from overlapping on the tool.
-					await puredyneTool.WaitForReady();
-
+					await RunWithin(StopLimitSeconds, "Stopping before the move", async () =>
+					{
+						await puredyneTool.StopAsync();
+						// Waiting for ready between the stop and the new command keeps the two
+						// commands from overlapping on the tool.
+						await puredyneTool.WaitForReady();
+					});
 
 					//Turn on
-					await puredyneTool.DispenseOrWithdrawAsync(volume, acceleration, rate, direction, start);
-					await puredyneTool.WaitForReady();
+					await RunWithin(MoveLimitSeconds(), "The move", async () =>
+					{
+						await puredyneTool.DispenseOrWithdrawAsync(volume, acceleration, rate, direction, start);
+						await puredyneTool.WaitForReady();
+					});
 				}).Wait();
 				
 				Status = OrchestratalStatus.Finished;
 			}
 			catch (Exception ex)
 			{
-				string error = $"An error occurred while controlling the purdyne tool: {ex.Message}";
-				// Nested aggregates are peeled to the innermost one, whose inner exception
-				// supplies the text; an AggregateException holding an AggregateException holding
-				// an exception with message "timeout" reports "timeout".
-				if(ex is AggregateException aggEx)
-				{
-					while (aggEx.InnerException is AggregateException innerAggEx)
-                    {
-						aggEx = innerAggEx;
-                    }
+				// Stop before reporting, so the tool does not keep moving in the meantime.
+				StopAfterFailure();
 
-					error = $"An error occurred while controlling the purdyne tool: {aggEx.InnerException.Message }";
-				}
+				string error = $"An error occurred while controlling the purdyne tool: {Innermost(ex).Message}";
 				eventSender.SendEvent(new BabEvent(error, BabEvent.SeverityLevel.Error));
 				log.Error(error, ex);
 				Status = OrchestratalStatus.Faulted;
@@ -127,10 +131,58 @@
 				// OrchestrationException carries the outer exception's message.
 				FireOnExceptionThrown(new OrchestrationException(this, ex.Message));
 			}
+			finally
+			{
+				// The Calibration state set above lasts only for this run, even if a handler throws.
+				robot.PrintState = startPrintState;
+			}
+		}
 
-			// Runs after both the try and the catch, so the Calibration state set above lasts only
-			// for this run.
-			robot.PrintState = startPrintState;
+		// Time at full rate plus both ramps. A move too short to reach full rate takes less than this.
+		private double MoveLimitSeconds()
+		{
+			double expectedSeconds = volume / rate + rate / acceleration;
+			return Math.Min(expectedSeconds * MoveLimitFactor + MoveMarginSeconds, LongestLimitSeconds);
+		}
+
+		private static async Task RunWithin(double limitSeconds, string step, Func<Task> operation)
+		{
+			using (var timer = new CancellationTokenSource())
+			{
+				Task limit   = Task.Delay(TimeSpan.FromSeconds(limitSeconds), timer.Token);
+				// Task.Run also bounds a step that blocks its thread instead of yielding.
+				Task running = Task.Run(operation);
+				if (await Task.WhenAny(running, limit) != running)
+				{
+					throw new TimeoutException($"{step} did not finish within {limitSeconds:0} seconds");
+				}
+				timer.Cancel();
+				await running;
+			}
+		}
+
+		private void StopAfterFailure()
+		{
+			try
+			{
+				RunWithin(StopLimitSeconds, "Stopping after the failure", async () => await puredyneTool.StopAsync()).Wait();
+			}
+			catch (Exception ex)
+			{
+				string error = $"The dispensing tool could not be stopped and may still be running: {Innermost(ex).Message}";
+				eventSender.SendEvent(new BabEvent(error, BabEvent.SeverityLevel.Error));
+				log.Error(error, ex);
+			}
+		}
+
+		// Peels nested aggregates down to the first ordinary exception inside them.
+		private static Exception Innermost(Exception ex)
+		{
+			while (ex is AggregateException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			return ex;
 		}
 	}
 }
